Menus and billboards that are toggled quickly snap visibly. When a clip is still running forwards and the backwards helper is called, the clip jumps straight to its end pose and then runs all the way back. The opposite direction has the same kind of problem: the forwards helper never actually rewinds a clip that sits clamped at its end. Interrupted animations should turn around smoothly at the frame they have reached. Idle clips should keep starting from their start or end. Callers also want one call, `Reverse`, that turns a clip around without tracking its direction themselves.

Today `Backwind(anim, clipName)` always does the same thing. It sets the state's speed to -1, moves its time to `length`, calls `anim.Sample()` so that end pose is applied at once, and then plays. `Playback(anim, clipName)` only sets the speed to 1 and calls `Play`. Neither helper looks at where the clip currently is. Several callers alternate the two on the same clip. The lobby menu, for example, plays `menuTo[1]` forwards and later backwinds it. The billboards backwind and play their centre animations as the selection changes. So any toggle that arrives before the previous run finishes lands in one of these unhandled cases.

Take a clip of length 0.5 that was started forwards 0.2 seconds ago, so its time is 0.2. Calling `Backwind` now sets the time to 0.5 and samples. The object jumps to its fully open pose in one frame and then needs a full 0.5 seconds to close. The desired result is that the speed becomes -1 while the time stays at 0.2, so the object closes from where it already is in 0.2 seconds.

The forwards side has a quieter flaw. The header comment promises that the clip plays "forwards from its start", but `Playback` never sets the time. For a clip that finished a forward run under a clamping wrap mode and is still counted as playing at its end, `Play` does not rewind an already playing state. The call therefore does nothing visible. For a clip interrupted mid-way through a backward run, continuing from the current time is exactly right. So the correct rule depends on whether the clip is part way through a run.

I define "part way through a run" in one private helper, `IsMidRun`. It is true when `anim.IsPlaying(clipName)` holds and the state's time is strictly greater than 0 and strictly less than its `length`. Both helpers flip the speed in that case and leave the time alone. Otherwise they fall back to a fixed starting point. `Backwind` keeps its current behaviour: jump to `length`, sample, play. `Playback` now explicitly sets the time to 0. Both still end with `anim.Play(clipName)`. Play stops other clips on the same component without rewinding a running one, so in the mid-run case it only keeps the existing exclusivity.

I considered a different approach: remember the direction per animation in a dictionary, or keep the turn-around logic inside each subclass. The state already carries everything needed, though. Its speed sign says which way it last ran, and its time says how far along it is. A static table of directions would go stale whenever a subclass calls `anim.Play` directly. Putting the logic in subclasses would repeat it in the menu, the billboards and wherever else these helpers are used. Keeping the decision in the two existing static helpers means every current call site gets the smooth turn-around with no change on its side.

`Reverse(anim, clipName)` reads the state's speed. A negative speed means the last run went backwards, so it calls `Playback`. Anything else calls `Backwind`. A no-name overload matches the existing pair and uses `anim.clip.name`. One edge case needs stating in the doc comment. A clip whose speed has never been touched reports 1, so the first `Reverse` on a fresh clip backwinds it from its end. Code that needs the first run to go forwards should keep calling `Playback` for that run.

There are more edge cases. A time of exactly 0 or exactly `length` is not counted as mid-run. A forward run that has just finished and is clamped at `length` therefore restarts from 0, and a backward run clamped at 0 is backwound from the end as today. A zero-length clip can never satisfy the strict bounds, so it always takes the fallback path. Clips with a looping wrap mode can have a time beyond `length` after their first cycle. Those fall back to the old jump behaviour, which is no worse than today. The public signatures of all four existing helpers stay as they are, so calls such as `Backwind(currentAnim, currentAnim.clip.name)` and `AnimEvent.Backwind(...animation)` compile and behave the same whenever the clip is idle. The header comment states the old rule in absolute terms, so it needs updating to mention the turn-around and `Reverse`.

A second example shows the unchanged path. A clip that is not playing, with time 0, gets `Backwind` called. `IsMidRun` is false, so the time becomes `length`, the end pose is sampled, and it plays backwards, exactly as now. The same idle clip with `Playback` gets time 0 and speed 1 and plays, which is also what happens today in practice.

Tests should pin down several points. An interrupted forward run at time 0.2 of 0.5 keeps its time of 0.2 and gets speed -1 after `Backwind`. An interrupted backward run keeps its time and gets speed 1 after `Playback`. A clip clamped at its end restarts from 0 under `Playback`. An idle clip under `Backwind` still starts at `length`. `Reverse` alternates direction across two consecutive calls.

@@ -2,7 +2,9 @@
  * Base class for animated GUI objects. Setting View caches the view and its core, and the
  * protected shortcuts read prefab names, web data, overview button settings and languages from
  * that core. OwnDestroy destroys each listed renderer's material and then the GameObject. The
- * static helpers play a clip forwards from its start or backwards from its end.
+ * static helpers play a clip forwards from its start or backwards from its end; a clip caught
+ * part way through a run turns around at its current frame instead, and Reverse flips a clip
+ * to the opposite of its last direction.
  */
 using PribeLor.SmartTvLobby.Loading;
 using PribeLor.SmartTvLobby.Manager;
@@ -57,13 +59,31 @@
             Destroy(gameObject);
         }
 
+        // True while clipName is playing and its time lies strictly inside the clip, that is,
+        // while a run in either direction has reached neither its start nor its end.
+        private static bool IsMidRun(Animation anim, string clipName)
+        {
+            if (!anim.IsPlaying(clipName))
+            {
+                return false;
+            }
+            AnimationState state = anim[clipName];
+            return state.time > 0 && state.time < state.length;
+        }
+
         public static void Backwind(Animation anim, string clipName)
         {
-            anim[clipName].speed = -1;
-            // With speed -1 the clip runs from its end toward zero; Sample applies that end pose
-            // at once, before playback starts.
-            anim[clipName].time = anim[clipName].length;
-            anim.Sample();
+            AnimationState state = anim[clipName];
+            bool midRun = IsMidRun(anim, clipName);
+            state.speed = -1;
+            if (!midRun)
+            {
+                // With speed -1 the clip runs from its end toward zero; Sample applies that end
+                // pose at once, before playback starts. A clip caught mid-run keeps its time and
+                // simply turns around, so it does not snap to the end pose.
+                state.time = state.length;
+                anim.Sample();
+            }
             anim.Play(clipName);
         }
 
@@ -74,7 +94,15 @@
 
         public static void Playback(Animation anim, string clipName)
         {
-            anim[clipName].speed = 1;
+            AnimationState state = anim[clipName];
+            bool midRun = IsMidRun(anim, clipName);
+            state.speed = 1;
+            if (!midRun)
+            {
+                // An idle or finished clip starts again from its first frame; a clip caught
+                // mid-run keeps its time and simply turns around.
+                state.time = 0;
+            }
             anim.Play(clipName);
         }
 
@@ -82,5 +110,25 @@
         {
             Playback(anim, anim.clip.name);
         }
+
+        // Runs clipName in the opposite direction to its last run: a negative speed means it
+        // last ran backwards, so it plays forwards, otherwise it is backwound. A clip whose speed
+        // has never been changed counts as having run forwards.
+        public static void Reverse(Animation anim, string clipName)
+        {
+            if (anim[clipName].speed < 0)
+            {
+                Playback(anim, clipName);
+            }
+            else
+            {
+                Backwind(anim, clipName);
+            }
+        }
+
+        public static void Reverse(Animation anim)
+        {
+            Reverse(anim, anim.clip.name);
+        }
     }
 }
